When building the description variables for a type dictionary fails partway, the dictionary node is left in a bad state. The failing type keeps an unfinished child. Descriptions added before it stay attached, although a caller collecting the whole result never receives them. The next enumeration treats all of these as existing and skips them, so they are never handed out. A pass that fails while descriptions are being built should leave the dictionary node's children unchanged, and a later pass should return the full set. Successful passes must return the same nodes in the same order, still without duplicates.

The enumerator builds each description and hands it out inside a single loop over the dictionary's types. A new node gets its browse name, node id and reference type, and then `rootNode.AddChild(descriptionNode)` runs before `Create` has initialized it. The `HasDescription` reference to the encoding comes last, just before the `yield return`. From `AddChild` to that final step the dictionary node therefore exposes a child that is not finished, and anything that throws in between leaves it there.

That would be a passing nuisance if a later enumeration repaired it, but the header says that types whose description node already exists are skipped. An unfinished child counts as existing, so the failing type is never completed. The descriptions before it suffer too. One caller turns the result into an array, and if the iterator throws, that array is never produced. The earlier nodes are attached but were never received, and the next pass skips them as well.

Take three types A, B and C, where the encoding id of C unwraps to null. The `?.Content` expression then passes null to `AddReference`, which probably rejects it. Under the present lines A and B are attached and yielded, C is attached, and then the exception surfaces. The root now has three new children, C lacks its reference, and the array caller has nothing. A second pass skips all three and gives an empty result that looks like success. Under the new lines the exception arrives while C is still only a local object, and A and B sit in a list, so the root gains no child. Once the encoding of C is valid, the next pass returns A, B and C.

The smallest remedy would be to move `AddChild` down to just before the `yield return`. That cures the half-built C, but A and B would still be attached and lost to the array caller. Catching the exception and detaching nodes again would need bookkeeping about what this pass attached, and would still show the children for a while. I prefer two phases: complete every node into `descriptionNodes` first, then attach and yield them in a second loop. `Create` receives its system context, node id and names as arguments, so I expect it to work on a node the root does not list yet.

Splitting the phases opens a gap that the single loop did not have. While nodes wait in the list, an existence check made earlier can go stale: two types may resolve to the same description id, or a second enumeration may run between two yields. So the second loop looks up `descriptionNode.NodeId` on the root again immediately before `AddChild` and drops the node if it is already there. I keep attaching and yielding paired, instead of attaching everything up front, because a consumer that stops early then leaves the remaining nodes unattached, and a later pass can still return them.

For a dictionary with nothing wrong, the outcome is the same as today: A, B and C come back in type order, each attached when it is yielded. The method also remains an iterator, so nothing runs until someone enumerates it. Two differences are noticeable. A failure now appears at the first step of the enumeration, before any node is returned, and a type that stays broken keeps failing on every pass where today the second pass silently skips it. I consider that the honest result. The header comment and the comment about attaching before `Create` both describe the old order, so they have to change too.

A test should use a dictionary whose last type makes the building step throw, and assert that the root's children are unchanged and that a pass after the repair returns every description. Further cases should pin that a second successful pass returns nothing, that two types with one description id give a single child, and that stopping after the first node leaves the others for the next pass.

@@ -1,8 +1,10 @@
 /*
  * Creates description variables under the dictionary variable node, one for each struct type in
- * the type dictionary whose data type id is undefined. Each description is read-only and is
- * yielded as soon as it is added as a child. Types whose description node already exists are
- * skipped, so enumerating again adds no duplicates.
+ * the type dictionary whose data type id is undefined. Each description is read-only. All of
+ * them are completed before the first one is added as a child, so a pass that fails while
+ * building leaves the children of the dictionary node as they were. After that each one is
+ * yielded as soon as it is added. Types whose description node already exists are skipped, so
+ * enumerating again adds no duplicates.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
         private IEnumerable<Opc.Ua.NodeState> CreateChildEnumerator(OpcContext context) {
             var rootNode = this.GetState<Opc.Ua.BaseDataVariableState<ByteString>>();
             var rootTypes = this.typeDictionary.GetTypes();
+            // Completed descriptions wait here until every type has been processed.
+            var descriptionNodes = new List<Opc.Ua.BaseDataVariableState<string>>();
 
             foreach (var rootType in rootTypes) {
                 // A type passes only if it is a struct and has an undefined data type id; every
@@ -36,10 +40,9 @@
                 descriptionNode.BrowseName = OpcContainerExtensions.ContentOrDefault<Opc.Ua.QualifiedName>(name);
                 descriptionNode.NodeId = ContainerUnwrapper.NewOf<IOpcContainer<Opc.Ua.NodeId>>(descriptionId).Content;
                 descriptionNode.ReferenceTypeId = Opc.Ua.ReferenceTypeIds.HasComponent;
-                // The node is attached to the root before Create initializes it, using the system
-                // context taken from the OPC context.
-                rootNode.AddChild(descriptionNode);
 
+                // Create initializes the node, using the system context taken from the OPC context,
+                // while the node is not yet among the children of the root.
                 descriptionNode.Create(OpcContainerExtensions.ContentOrDefault<Opc.Ua.ISystemContext>(context), descriptionNode.NodeId, descriptionNode.BrowseName, descriptionNode.DisplayName, false);
 
                 // The user access level and user write mask copy the node-level values, so the
@@ -58,6 +61,19 @@
                 // description back to the encoding node.
                 descriptionNode.AddReference(Opc.Ua.ReferenceTypeIds.HasDescription, true, ContainerUnwrapper.NewOf<IOpcContainer<Opc.Ua.NodeId>>(encodingId)?.Content);
 
+                descriptionNodes.Add(descriptionNode);
+            }
+
+            foreach (var descriptionNode in descriptionNodes) {
+                // The root may have gained this child since the node was built, either from another
+                // type with the same description id or from another enumeration.
+                if (rootNode.GetChild(descriptionNode.NodeId) != null)
+                    continue;
+
+                // Adding and yielding stay together, so that a node which is never handed out
+                // because the caller stops early is not attached either.
+                rootNode.AddChild(descriptionNode);
+
                 yield return descriptionNode;
             }
             yield break;
